The library service hands out a single palette only when the caller already knows its name and index. Nothing lists the palettes that exist or their display order. Callers should be able to get every palette in display order, with positions matching those indexes.

The interface lets a caller fetch one palette through GetLibraryPalette(paletteName, paletteIndex). Its comment says palettes sort through IComparable, with OrderIndex setting the display order, and that the index should follow that ordering. Items can be enumerated through GetAllLibraries, but palettes cannot. Code that wants to build a palette strip, or just find out which palettes exist, has to guess names and indexes, or work them out from the items. That is fragile, and it repeats the ordering logic the service already owns.

A caller could instead walk GetAllLibraries and gather palettes from the items. But the items do not say how palettes are ordered, and that would spread the OrderIndex rule into every caller. The service already keeps the palettes and knows their order, so the simplest contract is one method on the interface that returns them all, already sorted. I return an array to match GetAllLibraries rather than introduce a collection type. I also point the GetLibraryPalette comment at the new method, so the "same ordering" it mentions refers to something concrete.

The contract needs to be exact on a few points. The array must come back sorted by OrderIndex, and a palette's position in it is the index GetLibraryPalette expects. When nothing has been registered, an empty array is the natural result rather than null. The class that implements ILibraryService, probably the one ServiceManager exposes through its LibraryService property, has to add the method. Existing callers of LibraryService keep compiling unchanged, because nothing they use is altered. A test on the implementation should register items in two palettes out of order and check that the returned array follows OrderIndex. It should also check that GetLibraryPalette(name, i) returns the same object as element i.

For example, suppose one palette has OrderIndex 0 and another has OrderIndex 1. Today a caller gets either one only by already knowing its name and index. With the new method, the caller gets an array of length 2: the OrderIndex 0 palette at position 0 and the other at position 1. Either position can then be passed straight to GetLibraryPalette.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Gets the library palette that matches the given name and index. Palettes sort against
         /// each other through IComparable, and OrderIndex sets their display order, so the index
-        /// given here should follow that same ordering.
+        /// given here should follow that same ordering, which is the order in which
+        /// GetLibraryPalettes returns the palettes.
         /// </summary>
         ILibraryPalette GetLibraryPalette(string paletteName, int paletteIndex);
 
@@ -56,6 +57,14 @@
 		/// </summary>
 		/// <returns></returns>
 		ILibraryItem[] GetAllLibraries();
+
+		/// <summary>
+		/// Gets every library palette currently known to the core library system, sorted by
+		/// OrderIndex. The position of each palette in the returned array is the index expected
+		/// by GetLibraryPalette. Returns an empty array when no palettes exist.
+		/// </summary>
+		/// <returns></returns>
+		ILibraryPalette[] GetLibraryPalettes();
 
 		/// <summary>
 		/// Gets the Phoenix "Insert" menu
